On the main menu, pressing Esc (the Android back button) always opens the exit dialog, even while the settings, flash sale or daily bonus popover is open. The dialog then sits on top of the popover. Back should first dismiss the open popover, the way tapping the screen does. Only when no popover is open should it ask whether to quit.

Today OnClickEsc checks only uiHideState. If the menu is not hidden, it calls m_uiControl.createExit() straight away. It never looks at the three popovers, m_uiMainSetting, m_uiMainDailyBonus and m_uiFlashSale. So with the settings popover open and the menu shown, one Esc press stacks the exit dialog over the open settings panel. On Android, players expect back to close the topmost panel first. The screen tap already gives a way to dismiss popovers, but the hardware back key does not.

The gap is in the Esc handler, so that is what I change. Before creating the exit dialog, the handler should close whatever popover is open and stop there. I add a small private helper that checks each popover's activeSelf, hides the active ones through SpecialEffectControl.SetActive(..., false), and returns whether any was open. OnClickEsc returns early when the menu is hidden, as it does now. It returns again when the helper reports that it closed something, and only otherwise calls createExit.

I could instead call OnClickScreen(null), which already hides all three. But that hides unconditionally and gives no answer to "was anything open". Esc needs that answer to decide between closing a popover and asking to quit, so a helper that returns a bool is the cleaner fit. I use SpecialEffectControl rather than NGUITools, matching OnClickScreen and ShowPopover, so the popovers close with their usual effect. HelpHideBack keeps its instant NGUITools switch-off.

One edge case: SpecialEffectControl.SetActive(false) may leave the object active for a while, as the ShowPopover comment implies. A second Esc press during that closing effect finds the popover still activeSelf, hides it again and returns. The exit dialog therefore appears only once the popover has really gone. That is the safer outcome. Another case: a ShowPopover coroutine may still be waiting for the other popovers to go inactive when Esc arrives. It will probably open its chosen popover afterwards, just as it would after a screen tap, and I leave that as it is. Nothing outside this class needs to change. Callers that only activate or deactivate the UIMain object itself are unaffected. A test should pin down three things. With a popover active, Esc deactivates it and does not call createExit. With none active, Esc calls createExit. With uiHideState true, Esc does nothing.

For example, suppose the menu is shown and only the settings popover is active. Under the present lines, Esc opens the exit dialog and settings stays open underneath. Under the new lines, that Esc hides settings and no dialog appears. The next Esc, after settings is inactive, opens the exit dialog. When the menu is hidden after HelpHideFront, Esc does nothing both before and after the change.

@@ -105,9 +105,14 @@
 
 	void OnClickEsc ()
 	{
-		if (!uiHideState) {
-			m_uiControl.createExit ();
-		}
+		if (uiHideState) {
+			return;
+		}
+		// With a popover open, Esc closes it instead of opening the exit dialog.
+		if (CloseOpenPopovers ()) {
+			return;
+		}
+		m_uiControl.createExit ();
 	}
 
 	IEnumerator ShowPopover ()
@@ -157,6 +162,25 @@
 		}
 	}
 
+	// Hides whichever popovers are open and reports whether any of them was open.
+	bool CloseOpenPopovers ()
+	{
+		bool anyOpen = false;
+		if (m_uiMainSetting.gameObject.activeSelf) {
+			SpecialEffectControl.SetActive(m_uiMainSetting.gameObject, false);
+			anyOpen = true;
+		}
+		if (m_uiMainDailyBonus.gameObject.activeSelf) {
+			SpecialEffectControl.SetActive(m_uiMainDailyBonus.gameObject, false);
+			anyOpen = true;
+		}
+		if (m_uiFlashSale.gameObject.activeSelf) {
+			SpecialEffectControl.SetActive(m_uiFlashSale.gameObject, false);
+			anyOpen = true;
+		}
+		return anyOpen;
+	}
+
 	public override void HelpHideFront ()
 	{
 		// Marks the menu as hidden so Esc no longer opens the exit dialog.
